The "view all" / "view less" row sets its label only once, when its holder is first created. Binding changes nothing on screen. When a gauges or unit-details row switches between expand and collapse, a reused holder can keep showing the old label and arrow. Tapping it then does the opposite of what it says. Screen readers also read the arrow character as part of the text. The label and arrow should always match the action of the row being shown, and the spoken description should be just the "view all" or "view less" text. The row height can stay as chosen when the row is first created.

At present the data object keeps its `_cellAction` and passes it to a private `cellViewAllHolder` when `GetHolder` inflates the layout. The holder constructor does all the visual work. `addControls` picks the frame span and label top: 0.65 and 1.15 for the two alert actions, 0.5 and 1 otherwise. `setFontsAndColors` sets the font and picks the text. For the three collapse actions it shows the `title_dashboard_viewLess` string followed by "  ▲". For everything else it shows `title_dashboard_viewAll` followed by "  ▼". `BindDataForHolder` only stores `holder.ItemView` into `ItemView`, and the header comment says so outright.

That works only if every holder is used for one row and never for another. A RecyclerView does not promise that. The adapter probably asks the data object for a holder by view type, and every `cellViewAll` probably shares the same type. Once a holder exists, it can be bound to any other `cellViewAll` row. The live map screen swaps these rows around all the time. It inserts a `gaugesCollapse` row at position 10 and removes the expanding one at 11, and elsewhere inserts a `gaugesExpand` row at 1. Those are exactly the moments when a holder built for one action gets handed a row with the other action.

Take a holder created for `gaugesExpand`, which is then bound to the new `gaugesCollapse` row. Today the label stays as `title_dashboard_viewAll` + "  ▼", because nothing runs on bind. The click still maps to the collapse row's index, so the user taps "view all" and the list collapses. After the change, binding `gaugesCollapse` rewrites the label to `title_dashboard_viewLess` + "  ▲". Binding the same holder back to a `gaugesExpand` row returns it to the "view all" text with "  ▼".

The fix is to move the choice of text out of the constructor and into a method on the holder that takes an action, which I'll call `ShowAction`. The constructor calls it with the creation action, so the first draw is what it is today. `BindDataForHolder` casts the holder to `cellViewAllHolder` and calls it with the data object's own `_cellAction`. The holder class is private and nested, so the data object can reach it. Only `cellViewAll.GetHolder` produces such holders, so the `as` cast should always succeed here. The null check just keeps an unexpected holder type from crashing the bind.

I also pull the "is this a collapse action" test into one small static helper, `isCollapseAction`. It lists the same three values as today: `alertsCollapse`, `gaugesCollapse` and `unitDetailsCollapse`. Every other value, including each expand action, still falls to "view all". Keeping that rule in one place means the constructor path and the bind path cannot drift apart.

One alternative the code suggests is to rebuild the whole holder per action, or to make each action its own view type. That would need changes in the adapter and would throw away recycling for a one-line label. Another is to also redo `addControls` on bind so the alert height follows too. But `_controlManager.Add` registers controls, and calling it again on every bind would probably register them twice. I don't know how `ControlsManager` handles that. So the height stays decided once, from the action the holder was created with. I'll say so in the comment above the height choice and in the header comment, so nobody assumes binding re-lays out the row. The task states this limit too.

The spoken side is a small addition in the same method. The visible text ends in two spaces and a triangle glyph, which a screen reader reads out literally. Setting the label's `ContentDescription` to the plain resource string gives "view all" or "view less" without the glyph. Because it is set in the same method, it follows the bound action just like the text does. The colour and text size stay in `setFontsAndColors` after the call. The font is set through `_controlManager.SetFont("label", ...)` before it, so styling is unchanged.

`ShowAction` reads the label through `_controlManager.TextView(Resource.Id.txt_cellViewAll_label)`, the same call `setFontsAndColors` already makes. It reads strings through `clsApplication.AppContext`, as before. Nothing new is imported. The public constructor `cellViewAll(eCellViewAllAction)` and the overrides keep their signatures, so the live map's `new cellViewAll(...)` calls work as they do now.

Edge cases: the constructor and the first bind usually carry the same action, so the first bind simply rewrites identical text, which is harmless. The holder's own `_cellAction` field keeps the creation action, and only `addControls` and `setFontsAndColors` read it, both during construction. I leave it alone rather than overwrite it on bind, because overwriting would suggest the height follows as well, which it does not.

A test should pin down the recycling case. Create a holder through a `gaugesExpand` data object, bind it with a `gaugesCollapse` data object, and expect the label to start with the `title_dashboard_viewLess` string and end in "▲". Then bind it with `unitDetailsExpand` and expect the `title_dashboard_viewAll` string and "▼". In both cases the content description should equal the bare resource string.

@@ -1,8 +1,9 @@
 /*
  * Shows a "view all" or "view less" toggle row for the dashboard list. The action is fixed when
  * the data object is built and is passed to a private holder at creation; the holder picks the row
- * height and the label from it. Binding only records the item view, which liveCellAdapter uses to
- * map a click back to this row's index.
+ * height from it once. Binding records the item view, which liveCellAdapter uses to map a click
+ * back to this row's index, and sets the label and its spoken description from this row's action,
+ * because a recycled holder may have been created for a different action.
  */
 using System;
 using Android.Runtime;
@@ -27,8 +28,15 @@
 
         public override void BindDataForHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder)
         {
-            // Nothing is refreshed on bind; the label was set once in the holder constructor.
             ItemView = holder.ItemView;
+
+            // A recycled holder may have been created for another action (the gauges row, for
+            // example, switches between expand and collapse), so the label follows this row.
+            var viewAllHolder = holder as cellViewAllHolder;
+            if(viewAllHolder != null)
+            {
+                viewAllHolder.ShowAction(_cellAction);
+            }
         }
 
         public override AbstractCellHolder GetHolder(ViewGroup parent, GridManager gridLayout, Action<int> OnClick)
@@ -70,7 +78,8 @@
 
                 // The two alert actions get a 0.65-span frame with the label at 1.15, against 0.5
                 // and 1 otherwise; in both cases the label sits 0.15 lower relative to the frame's
-                // height difference.
+                // height difference. The height is chosen once, for the action the holder was
+                // created with; binding refreshes only the label.
                 if(_cellAction == eCellViewAllAction.alertsCollapse || _cellAction == eCellViewAllAction.alertsExpand)
                 {
                     framewortkHeight = 0.65;
@@ -86,26 +95,42 @@
                 _controlManager.SetFont("label", sTypeface.FontRegular);
                 TextView label = _controlManager.TextView(Resource.Id.txt_cellViewAll_label);
 
-                // The three collapse actions show "view less" with ▲; any other value, including
-                // every expand action, shows "view all" with ▼.
-                if(_cellAction == eCellViewAllAction.alertsCollapse ||
-                    _cellAction == eCellViewAllAction.gaugesCollapse ||
-                    _cellAction == eCellViewAllAction.unitDetailsCollapse)
-                {
-                    // The string is read through the application context because the holder has no
-                    // context of its own here.
-                    label.Text = clsApplication.AppContext.GetString(Resource.String.title_dashboard_viewLess) + "  ▲";
-                }
-                else
-                {
-                    label.Text = clsApplication.AppContext.GetString(Resource.String.title_dashboard_viewAll) + "  ▼";
-                }
+                // The text is set here for the action the holder was created with and set again on
+                // every bind, since a recycled holder can serve a row with another action.
+                ShowAction(_cellAction);
 
                 label.SetTextColor(sColor.talnotec_green);
                 label.SetTextSize(ComplexUnitType.Px, sTypeface.SizeHeight020);
 
 
             }
+
+            /// <summary>
+            /// Shows "view less" with ▲ for the collapse actions and "view all" with ▼ otherwise.
+            /// The spoken description is the plain text, without the arrow.
+            /// </summary>
+            public void ShowAction(eCellViewAllAction cellAction)
+            {
+                TextView label = _controlManager.TextView(Resource.Id.txt_cellViewAll_label);
+                bool collapse = isCollapseAction(cellAction);
+
+                // The string is read through the application context because the holder has no
+                // context of its own here.
+                string title = clsApplication.AppContext.GetString(collapse ?
+                    Resource.String.title_dashboard_viewLess : Resource.String.title_dashboard_viewAll);
+
+                label.Text = title + (collapse ? "  ▲" : "  ▼");
+                label.ContentDescription = title;
+            }
+
+            // The three collapse actions show "view less"; any other value, including every expand
+            // action, shows "view all".
+            private static bool isCollapseAction(eCellViewAllAction cellAction)
+            {
+                return cellAction == eCellViewAllAction.alertsCollapse ||
+                    cellAction == eCellViewAllAction.gaugesCollapse ||
+                    cellAction == eCellViewAllAction.unitDetailsCollapse;
+            }
         }
     }
 }
